The endpoints that read or update spots and full plans over a time window accept only `start_time` and `end_time`. A client that thinks in lengths, such as "ninety minutes from eight", has to work out the end itself on every call. Let these four endpoints also take an optional `duration_minutes` query value that sets the end of the window relative to `start_time`. If it comes together with `end_time`, comes without `start_time`, is not positive, or runs past the latest representable date, answer 400 with a short text saying why. Requests that omit it must behave as they do now.

Four actions here take a time window: `GetSpots`, `PutSpots`, `GetFullById` and `PutFull`. Each binds `start_time` and `end_time` from the query as nullable `DateTime` values and hands them straight to its command. There is no other way to state the window, so a caller who knows a start and a length must do date arithmetic before each request. Sending only the start is no substitute, because the missing end then reaches the handler as null, and what that means is left to the handler.

The need is the same in all four places, so the option should appear in all four. If only the read of spots took a length, a client could fetch a window one way and would have to describe the same window differently when writing it back. I call the query value `duration_minutes`, with the unit in the name, because `PutFull` already takes an `interval` whose unit its signature does not state. Two bare integers side by side would be easy to confuse.

I resolve the length into an end time in the controller and keep sending the commands the same arguments in the same positions. The alternative is to pass the duration on through `ReadPlayerMediaPlanSpotsCommand` and the other three commands, but that would change four constructors and probably their handlers for something that is only another spelling of an existing bound. After the conversion a handler receives a start and an end, exactly as if the caller had sent both.

Take a read of spots with `start_time=2024-03-01T08:00:00` and `duration_minutes=90`. Under the present lines nothing binds the second value, so the command gets eight o'clock as its start and null as its end. Under the new lines the end becomes `2024-03-01T09:30:00`, and the command gets both bounds. With the same start and `end_time=2024-03-01T09:30:00` but no duration, the command gets those two values before and after, because the helper copies `end_time` through whenever the duration is null.

Some combinations have no sensible reading. If both `end_time` and `duration_minutes` arrive, one would have to win silently, and on the two PUT actions a wrong guess could apply an update to a window the caller did not mean. I refuse the pair even when the two values happen to agree, since a rule that depends on agreement is harder to explain. A duration without `start_time` has nothing to count from, and assuming the current time would make the result depend on when the request arrives. A zero or negative duration describes an empty or backwards window, so it is refused as well.

There is also an arithmetic edge. `DateTime.AddMinutes` throws when the result passes `DateTime.MaxValue`, and a start late in the year 9999 with a large duration would do that. I compare the start with `DateTime.MaxValue.AddMinutes(-duration_minutes.Value)` before adding. That subtraction is safe for any positive `int`, and it avoids comparing a fractional number of minutes near the limit, where rounding could let a bad value through. For example, a start of `9999-12-31T23:30:00` with a duration of 60 gives a 400 and not an unhandled exception. `AddMinutes` also keeps the `Kind` of the start, so the computed end does not shift between UTC and local time.

For the error shape I follow what the actions already declare: a 400 whose body is a string. `BadRequest(error)` fits that and converts to each `ActionResult<T>` return type. The check comes before `_mediator.Send`, so a refused window never reaches a handler. A `Range` attribute could cover the positive check, but not the rules that tie the duration to the other two values, and splitting the checks would give callers two kinds of error body for one parameter.

All four actions share one private static helper in the Try style, with the resolved end and the error text as out parameters. Being private, it is not exposed as an action. Repeating the rules in four bodies would invite them to drift apart. The new parameter goes last in each signature with a default of null, so any C# code that calls these methods directly with today's arguments still compiles, including calls to `PutSpots`, where the body list is currently last.

A few comments need to follow the code. The note in `GetSpots` says either bound may reach the handler as null, which now needs the exception for a supplied duration. The one in `PutFull` needs the same care, and the file header should say that a window can be refused before any command is sent.

Tests should use a mocked mediator and capture the command for each of the four actions: a start plus duration yields the expected end, and a request without a duration passes both bounds untouched, nulls included. Each of the four refusals should give a 400 with a string body and no call to the mediator. One more case should place the computed end exactly at `DateTime.MaxValue` and expect it to be accepted, since the comparison is strict.

@@ -3,8 +3,10 @@
  * combined "full" views. Each action takes route, query and body values, adds the caller's
  * identity from User.Id(), wraps them in a command and sends it through MediatR. The handler's
  * result is then turned into the HTTP response by GetActionResult. The two create actions instead
- * return 201 with a Location header on success. The controller keeps no state besides the injected
- * mediator, and its actions need no set calling order.
+ * return 201 with a Location header on success. The actions with a time window also accept its
+ * length in minutes, and answer 400 without sending a command when that length cannot be applied.
+ * The controller keeps no state besides the injected mediator, and its actions need no set calling
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +140,16 @@
         [ProducesResponseType(typeof(string), 400)]
         [ProducesResponseType(401)]
         [SwaggerOperation(OperationId = "GetPlayerMediaPlanSpots")]
-        public async Task<ActionResult<IEnumerable<Spot>>> GetSpots([Required][FromRoute]int id, [FromQuery]DateTime? start_time, [FromQuery]DateTime? end_time)
-        {
-            // Either time bound may be left out and reaches the handler as null. How a missing
-            // bound narrows the spots is left to the handler.
-            var act_res = await _mediator.Send(new ReadPlayerMediaPlanSpotsCommand(User.Id(), id, start_time, end_time));
+        public async Task<ActionResult<IEnumerable<Spot>>> GetSpots([Required][FromRoute]int id, [FromQuery]DateTime? start_time, [FromQuery]DateTime? end_time, [FromQuery]int? duration_minutes = null)
+        {
+            if (!TryGetWindowEnd(start_time, end_time, duration_minutes, out var window_end, out var error))
+            {
+                return BadRequest(error);
+            }
+            // Either time bound may be left out and reaches the handler as null, unless
+            // duration_minutes supplies the end. How a missing bound narrows the spots is left to
+            // the handler.
+            var act_res = await _mediator.Send(new ReadPlayerMediaPlanSpotsCommand(User.Id(), id, start_time, window_end));
             return act_res.GetActionResult();
         }
 
@@ -152,11 +159,15 @@
         [ProducesResponseType(typeof(string), 400)]
         [ProducesResponseType(401)]
         [SwaggerOperation(OperationId = "UpdatePlayerMediaPlanSpots")]
-        public async Task<ActionResult<GroupUpdateResult<Spot>>> PutSpots([Required][FromRoute]int id, [FromQuery]DateTime? start_time, [FromQuery]DateTime? end_time, [Required][FromBody]List<Spot> spots)
-        {
+        public async Task<ActionResult<GroupUpdateResult<Spot>>> PutSpots([Required][FromRoute]int id, [FromQuery]DateTime? start_time, [FromQuery]DateTime? end_time, [Required][FromBody]List<Spot> spots, [FromQuery]int? duration_minutes = null)
+        {
+            if (!TryGetWindowEnd(start_time, end_time, duration_minutes, out var window_end, out var error))
+            {
+                return BadRequest(error);
+            }
             // The spots list comes before the time bounds here, which is a different order from
             // the action's own parameters. Keep this order if the command's constructor changes.
-            var act_res = await _mediator.Send(new UpdatePlayerMediaPlanSpotsCommand(User.Id(), id, spots, start_time, end_time));
+            var act_res = await _mediator.Send(new UpdatePlayerMediaPlanSpotsCommand(User.Id(), id, spots, start_time, window_end));
             return act_res.GetActionResult();
         }
 
@@ -211,9 +222,13 @@
         [ProducesResponseType(typeof(string), 400)]
         [ProducesResponseType(401)]
         [SwaggerOperation(OperationId = "GetPlayerMediaPlanFullById")]
-        public async Task<ActionResult<PlayerMediaPlanFullInfo>> GetFullById([Required][FromRoute]int id, [FromQuery]DateTime? start_time, [FromQuery]DateTime? end_time)
-        {
-            var act_res = await _mediator.Send(new ReadPlayerMediaPlanFullCommand(User.Id(), id, start_time, end_time));
+        public async Task<ActionResult<PlayerMediaPlanFullInfo>> GetFullById([Required][FromRoute]int id, [FromQuery]DateTime? start_time, [FromQuery]DateTime? end_time, [FromQuery]int? duration_minutes = null)
+        {
+            if (!TryGetWindowEnd(start_time, end_time, duration_minutes, out var window_end, out var error))
+            {
+                return BadRequest(error);
+            }
+            var act_res = await _mediator.Send(new ReadPlayerMediaPlanFullCommand(User.Id(), id, start_time, window_end));
             return act_res.GetActionResult();
         }
 
@@ -239,12 +254,46 @@
         [ProducesResponseType(typeof(string), 400)]
         [ProducesResponseType(401)]
         [SwaggerOperation(OperationId = "UpdatePlayerMediaPlanFull")]
-        public async Task<ActionResult<PlayerMediaPlanFullResult>> PutFull([Required][FromBody]PlayerMediaPlanFull media_plan_full, [FromQuery]int? interval, [FromQuery]DateTime? start_time, [FromQuery]DateTime? end_time)
-        {
+        public async Task<ActionResult<PlayerMediaPlanFullResult>> PutFull([Required][FromBody]PlayerMediaPlanFull media_plan_full, [FromQuery]int? interval, [FromQuery]DateTime? start_time, [FromQuery]DateTime? end_time, [FromQuery]int? duration_minutes = null)
+        {
+            if (!TryGetWindowEnd(start_time, end_time, duration_minutes, out var window_end, out var error))
+            {
+                return BadRequest(error);
+            }
             // This is the only action that sends interval and a time window together. Any of them
-            // may be null when the query leaves it out.
-            var act_res = await _mediator.Send(new UpdatePlayerMediaPlanFullCommand(User.Id(), media_plan_full, interval, start_time, end_time));
-            return act_res.GetActionResult();
+            // may be null when the query leaves it out, unless duration_minutes supplies the end.
+            var act_res = await _mediator.Send(new UpdatePlayerMediaPlanFullCommand(User.Id(), media_plan_full, interval, start_time, window_end));
+            return act_res.GetActionResult();
+        }
+
+
+        /// <summary>
+        /// Works out the end of a time window. Without duration_minutes the end is end_time as
+        /// given, null included. Otherwise it is start_time plus that many minutes. Returns false
+        /// and sets error when duration_minutes cannot be applied.
+        /// </summary>
+        private static bool TryGetWindowEnd(DateTime? start_time, DateTime? end_time, int? duration_minutes, out DateTime? window_end, out string error)
+        {
+            window_end = end_time;
+            error = null;
+            if (duration_minutes == null)
+            {
+                return true;
+            }
+
+            if (end_time != null)
+                error = "Use either end_time or duration_minutes, not both.";
+            else if (start_time == null)
+                error = "duration_minutes requires start_time.";
+            else if (duration_minutes.Value <= 0)
+                error = "duration_minutes must be greater than zero.";
+            // AddMinutes throws past DateTime.MaxValue, so the limit is checked before adding.
+            else if (start_time.Value > DateTime.MaxValue.AddMinutes(-duration_minutes.Value))
+                error = "duration_minutes is too large for the given start_time.";
+            else
+                window_end = start_time.Value.AddMinutes(duration_minutes.Value);
+
+            return error == null;
         }
     }
 }
